The filtering routine of the stock movement report is harder to follow than its job requires. Whether the base filtering step runs is decided by an early return buried in an else branch, the wait cursor is restored in two different places, and the same message box is written out twice. Make the flow readable, so the rule about when the base step runs is stated once and each repeated piece exists once. What the user sees must not change: same messages, same title and icon, same grouping parameter, and an error must still lead on to the base step.

Filtrar does several things in a single body. It sets the wait cursor, loads the report, checks whether there are items, binds and refreshes, reports an empty result, reports an exception, and finally runs the base step and restores the cursor. None of that is wrong in its result. The trouble is that the most important rule, when base.Filtrar runs, is never written as a condition. It has to be worked out from a return inside an else inside a try.

That early return is also why the cursor reset exists twice. The empty branch leaves before the last two statements of the method, so it has to set Cursors.Default itself, and a comment is there to explain why. When code needs a comment to justify a repeated statement, the structure is usually at fault. Anyone who adds another way out of this method has to remember the same reset, and nothing would remind them.

The second repetition is the message box. The empty result and the catch block both call MessageBox.Show with the title "Atenção", an OK button and the information icon, and only the text differs. Two copies can drift apart, for example if someone changes the icon in one of them. A small private static method that takes the text is enough. I am calling it ExibirAviso and leaving it without further options, because both callers want exactly the same box.

For the flow, I want Filtrar to read as its own summary: set the wait cursor, prepare the report, run the base step if preparation says so, restore the cursor. The work inside the try moves to a private method, PrepararRelatorio, which returns a bool. The meaning of that bool needs care. It can't mean "succeeded", because today an exception shows its message and then falls through to base.Filtrar. So it returns false only for an empty result and true otherwise, errors included, and its comment has to say so.

Inside the new method the check is turned around. Today the useful work sits in the branch for Count > 0 and the empty case comes at the end. Testing Count == 0 first, with the message and return false, lets the binding, the pAgruparProduto parameter and the refresh sit one level shallower. A count is never negative, so the two tests split the cases identically. If Itens were ever null, reading Count would still throw inside the try and still end in the catch, just as it does now.

Take a filter that finds 0 items. At present the else branch shows "Nenhum resultado encontrado.", sets the default cursor and returns, and base.Filtrar is not called. Afterwards PrepararRelatorio shows the same text and returns false, Filtrar skips base.Filtrar, and the single reset restores the cursor. The order the user experiences is the same: the message appears while the wait cursor is the last one set, and the default cursor comes back once the message is dismissed.

Take a filter that finds 3 items with rdbAgrProduto checked. Both sources are bound, pAgruparProduto receives "True", RefreshReport runs, then base.Filtrar, then the cursor reset. The new flow does those steps in that order, with true carrying the decision from one method to the other. If the load throws an exception whose message is "Falha", both forms show "Falha" under "Atenção" and then carry on to base.Filtrar. That last case is the one most easily broken by a careless bool, so the comment in the catch should state it plainly.

I did consider putting the cursor reset in a finally block. It would also leave one reset, but it changes something: today an exception thrown by base.Filtrar leaves the method before the reset, and a finally would run it anyway. That may be a reasonable improvement, but it is a different decision from tidying the flow, so I am keeping the plain sequence. For the same reason base.Filtrar stays outside the try. Moving it in would make the catch swallow failures that now reach the caller.

Nothing outside the class should notice. Filtrar keeps its signature and stays a protected override, and both new methods are private. The form is registered by its type on a module enum entry for quick access, and the type name is untouched. One thing still to check when building is that the base form has no member called PrepararRelatorio or ExibirAviso. That is probably the case, and a clash would surface as a hiding warning. Two existing comments stop being true, the one about returning early in the empty branch and the one about falling through in the catch, so the first goes and the second is reworded.

A test of this form would probably need a stand-in for the data load, so a manual check is the realistic route. It should pin down three cases: an empty result shows one message and does not reach the base step, a filled result refreshes the report and does reach it, and an exception shows its own text and also reaches it. In all three the cursor should end as the default. Running the filled case with the product grouping option on and then off would confirm that the parameter still carries "True" and "False".

@@ -33,6 +33,19 @@
         protected override void Filtrar()
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            if (PrepararRelatorio())
+            {
+                base.Filtrar();
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Loads the report and binds it to the screen. Returns whether base.Filtrar must run: only
+        // an empty result gives false, an error shows its message and still gives true.
+        private bool PrepararRelatorio()
+        {
             try
             {
                 // DATA OBJECTS
@@ -51,40 +64,38 @@
                     userControlPeriodo.Periodo_User,
                     userControlButtonProdutosSelecionados.ProdutosSelecionados);
 
-                if (relatorio.Itens.Count > 0)
+                if (relatorio.Itens.Count == 0)
                 {
-                    bdsRelProdutoMovimentacao.DataSource = relatorio;
-                    bdsRelProdutoMovimentacaoItem.DataSource = relatorio.Itens;
+                    ExibirAviso("Nenhum resultado encontrado.");
+                    return false;
+                }
 
-                    // The value is the bool's text, "True" or "False", telling the report whether
-                    // the product grouping option is selected.
-                    rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>()
-                    {
-                        new ReportParameter("pAgruparProduto", rdbAgrProduto.Checked.ToString()),
-                    });
+                bdsRelProdutoMovimentacao.DataSource = relatorio;
+                bdsRelProdutoMovimentacaoItem.DataSource = relatorio.Itens;
 
-                    RefreshReport();
-                }
-                else
+                // The value is the bool's text, "True" or "False", telling the report whether
+                // the product grouping option is selected.
+                rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>()
                 {
-                    // Returning here skips base.Filtrar and the final cursor reset, which is why
-                    // the cursor is restored on this path.
-                    MessageBox.Show("Nenhum resultado encontrado.", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
+                    new ReportParameter("pAgruparProduto", rdbAgrProduto.Checked.ToString()),
+                });
+
+                RefreshReport();
             }
             catch (Exception ex)
             {
-                // After an error, the message is shown and execution falls through to base.Filtrar
-                // below.
-                MessageBox.Show(ex.Message, "Atenção",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // After an error, the message is shown and the result is still true, so that
+                // base.Filtrar runs.
+                ExibirAviso(ex.Message);
             }
 
-            base.Filtrar();
-            Cursor.Current = Cursors.Default;
+            return true;
+        }
+
+        private static void ExibirAviso(string texto)
+        {
+            MessageBox.Show(texto, "Atenção",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion MÉTODOS
